In ConfigFile, Import and Update are the only properties still written with hand-rolled private backing fields and explicit get/set bodies. SkipNullPolygons and FeatureClassesToSkip already use auto-properties. The extra fields add noise and suggest the accessors do something special, which they don't. Bring these two properties into line with the rest of the class. JSON mapping and behaviour for callers must stay exactly as they are.

ConfigFile is the shape Json.NET fills from the dotnet2esri.config file. Four public properties are mapped with JsonProperty attributes. SkipNullPolygons and FeatureClassesToSkip are plain auto-properties. Import and Update each have a private field, _import and _update, declared at the top of the class, and accessors that only read and write that field. There is no validation, no lazy creation and no side effect. A reader still has to check the accessors to confirm nothing happens there, and the fields sit several lines away from the properties they back.

The simplest fix is to turn Import and Update into auto-properties with public get and set and to delete the two fields. I considered keeping the fields and making them readonly or adding logic to the setters. That would change what the class does, not how it reads, and the task asks only for the cleanup. The note on Update stays as it is. The manager constructor still reads Update.ArchiveDatasets without a null check, and this change leaves the property nullable, so the comment remains true.

Behaviour should not change. Json.NET ignores private fields by default and binds through the attributed properties, so the "import" and "update" keys keep mapping the same way. The compiler-generated backing field of an auto-property is private too, so it gains no new serialization surface. A property named the same as its type, as with Update Update and Import Import, is legal in C#. It already compiles in that form, and an auto-property changes nothing there. Callers read Config.ConfigFile.Update.SpatialChecks and Update.ArchiveDatasets through the getter. A test assigns a new list to Config.ConfigFile.Update.SpatialChecks, which also goes through the getter of Update and then the setter on the Update class. All of these keep working because the public signatures are the same. Nothing else in the file refers to _import or _update, as far as these lines show, so removing the fields needs no other change.

Two examples. JSON of {"update":{"archiveDatasets":["A"]},"skipNullPolygons":true} today gives Update non-null with ArchiveDatasets holding "A", Import null and SkipNullPolygons true. With auto-properties the result is identical. JSON with no "update" key leaves Update null both before and after, so the manager constructor would still fail in the same way. Keeping that identical is intended here.

A round-trip test would pin this down. Deserialize a small config string with both sections, assert Import and Update are non-null and that SpatialChecks and ArchiveDatasets hold the expected values. Then serialize the object back and check that only the four JsonProperty names appear. That confirms no backing field leaks into the output.

@@ -99,9 +99,6 @@
     /// </summary>
     public class ConfigFile
     {
-        private Import _import;
-        private Update _update;
-
         /// <summary>
         /// If the key is missing from the JSON, this stays false.
         /// </summary>
@@ -109,22 +106,14 @@
         public bool SkipNullPolygons { get; set; }
 
         [JsonProperty("import")]
-        public Import Import
-        {
-            get { return _import; }
-            set { _import = value; }
-        }
+        public Import Import { get; set; }
 
         /// <summary>
         /// The manager constructor reads Update.ArchiveDatasets without a null check, so the
         /// "update" section has to be present even for import-only runs.
         /// </summary>
         [JsonProperty("update")]
-        public Update Update
-        {
-            get { return _update; }
-            set { _update = value; }
-        }
+        public Update Update { get; set; }
 
         /// <summary>
         /// If the key is missing from the JSON, this stays null.
